When the service reports an error without a number or a type, the error object we read looks exactly like one that reported number 0 or the default type. Code handling the error can then show or act on a value the service never sent. Callers should be able to tell a missing value from a reported one, and an unset value should not be written out as if it were real. Existing reads must keep their values.

In wsException, errorCode is a plain int auto-property and errorType is an auto-property of wsErrorType, which is probably an enumeration. XmlSerializer assigns a property only when it meets the matching element. If the reply leaves errorCode out, the property keeps the int default of 0, and nothing on the object records that the element was absent. The existing comment even says that such a reply does not set the value, but a consumer has no means of finding that out. The string members beside it do not have this problem, because they stay null when absent.

Two inputs show it. An errors entry holding only a userText element gives errorCode 0 today, and an entry that also holds an errorCode element with the text 0 gives errorCode 0 as well. With the new members the first still gives 0 but errorCodeSpecified is false, while the second gives 0 with errorCodeSpecified true. An entry with 42 reads as 42 before and after, now with the companion set to true. errorType behaves the same way through errorTypeSpecified.

I could make errorCode a nullable int, but that changes the type for anyone who reads it as an int. A sentinel such as -1 would change the value that existing readers get for a missing element, and would only move the ambiguity to another number. XmlSerializer already has a convention for this: a public bool with the property's name plus Specified, marked XmlIgnore so that it is not itself an element. The serializer sets it on reading and consults it on writing. That leaves both element names, their form and both property types alone.

The writing side needs care. With a bare companion flag, code that builds a wsException by hand, assigns errorCode and serializes it would silently lose the element, because the flag would still be false. So the setters of errorCode and errorType turn their flag on, which means an assigned value is written as before, including an assigned 0. Only a value that was never assigned is now omitted, where today errorCode goes out as 0. That is the one visible difference in output, and it lets an error that is read and written again keep its gap. Someone who wants to suppress an assigned value can still set the flag to false afterwards. The setters need backing fields, and since the class is Serializable, I still have to check that nothing keeps these objects in binary form under the old field names.

A test should deserialize an error without either element and expect errorCode 0 with both flags false, then one with an explicit 0 and a type and expect both flags true. A second test should serialize an instance with errorCode assigned to 0 and find the element, and serialize an untouched instance and find neither element.

@@ -71,12 +71,27 @@
     [XmlType(Namespace = "http://addon.ws.ivy.ch/")]
     public partial class wsException
     {
-        /// <summary>
-        /// The reply's error number. It is a value type, so a reply without this element does not
-        /// set it.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public int errorCode { get; set; }
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public wsErrorType errorType { get; set; }
+        private int errorCodeField;
+        private wsErrorType errorTypeField;
+
+        /// <summary>
+        /// The reply's error number. It is a value type, so it stays 0 when the reply leaves the
+        /// element out; errorCodeSpecified tells that case from a reported 0.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public int errorCode
+        {
+            get { return errorCodeField; }
+            set { errorCodeField = value; errorCodeSpecified = true; }
+        }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public wsErrorType errorType
+        {
+            get { return errorTypeField; }
+            set { errorTypeField = value; errorTypeSpecified = true; }
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string helpText { get; set; }
         /// <summary>
         /// Each item is written with an xsi:type naming its runtime type, so only types
@@ -85,6 +100,19 @@
         [XmlElement("helpTextData", Form = XmlSchemaForm.Unqualified)] public object[] helpTextData { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string userText { get; set; }
         [XmlElement("userTextData", Form = XmlSchemaForm.Unqualified)] public object[] userTextData { get; set; }
+
+        /// <summary>
+        /// True once errorCode has been read from a reply or assigned. XmlSerializer finds this
+        /// member by its name and writes the errorCode element only while it is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool errorCodeSpecified { get; set; }
+
+        /// <summary>
+        /// The same marker for errorType.
+        /// </summary>
+        [XmlIgnore]
+        public bool errorTypeSpecified { get; set; }
     }
 
     [Serializable]
